The updater always points the template at one fixed map document, so an installation with its own template map has to change and rebuild this class. A plug-in should be able to supply a different map document name, and installations that supply none should keep the built-in one.

InitializeTemplateDataset assigns a string literal to templateDatasetInitialize.MapDocument and consults nothing else. Whoever maintains a template map under another name therefore has no way in: the only place where the name can be altered is this method. The class is instantiated by a host rather than configured by hand, so a plain settable property would probably help nobody, because the host most likely knows the updater only through an interface and would never set it.

MEF already offers the right channel. An optional string import under a named contract lets any assembly in the catalog export a map document name, and the composition container fills the property without the host learning about it. I considered a protected virtual member, but that would require a subclass with its own export, and the host would then probably find two updaters for the same project type. I prefer a public constant for the contract name, so an exporter that references this assembly need not repeat the string.

The import has to allow a default; otherwise the updater could not be composed in an installation that exports nothing. A blank export makes no sense as a file name, so I treat null, empty and whitespace alike and fall back to the built-in name. With no export, MapDocument receives the built-in .mxd name both today and afterwards. With an export of "Office.mxd", it receives the built-in name today and "Office.mxd" afterwards. Two exports under the same contract break the cardinality of a single import, and MEF then refuses to compose the updater, so the property comment should say that at most one is expected.

Property imports are satisfied only after the constructor has finished. The override therefore works only if InitializeTemplateDataset is called later than that, which is probably so but still has to be checked in the base class. A test should compose the updater with no export, with one name and with a blank string, and pin the MapDocument value passed to the template in each case. Creating the class directly with new leaves the property null, so that path also gets the built-in name.

@@ -39,6 +39,18 @@
         private readonly CopyIdFieldFromOidTask m_breaklinesCopyIdTask = new CopyIdFieldFromOidTask() { DatasetName = "Bruchkante", IdFieldName = "Name" };
         private readonly CopyIdFieldFromOidTask m_2DGroundClassAreaCopyIdTask = new CopyIdFieldFromOidTask() { DatasetName = "BodenklasseBereich_2D", IdFieldName = "Name" };
 
+        /// <summary>
+        /// MEF contract name under which a plug-in can export the name of its own template map document.
+        /// </summary>
+        public const string TemplateMapDocumentContract = "He7.TemplateMapDocument";
+
+        /// <summary>
+        /// Optional replacement for the built-in template map document. Stays null when nothing is
+        /// exported under the contract; at most one export is expected.
+        /// </summary>
+        [Import(TemplateMapDocumentContract, AllowDefault = true)]
+        public string TemplateMapDocument { get; set; }
+
         public He7ExternalProjectUpdater()
         {
             Caption = "Hystem Extran 7";
@@ -59,7 +71,10 @@
         }
         protected override void InitializeTemplateDataset(IFogProjectTemplateDatasetInitialize templateDatasetInitialize)
         {
-            templateDatasetInitialize.MapDocument = "HystemExtran7.mxd";
+            // A missing or blank export falls back to the built-in map document.
+            templateDatasetInitialize.MapDocument = string.IsNullOrWhiteSpace(TemplateMapDocument)
+                ? "HystemExtran7.mxd"
+                : TemplateMapDocument;
         }
         protected override void Validate()
         {
